Code that drives the editor has to pair the start of an undoable operation with its stop or abort by hand, so a failure midway can leave the operation open. Offer callers one call that runs their changes as a single named operation, aborts it if they fail, and still reports the failure.

The header says that callers group changes into operations that can be undone and redone, that nothing is implemented in this file, and that a failing HRESULT surfaces as an exception. Together these create the gap. Any call made between StartOperation and StopOperation can throw, and nothing here closes the operation when that happens. Each caller needs its own try and catch, and one that forgets it leaves the operation open.

I can't put the helper on IEditor itself. Each call goes through a vtable slot and members must stay in declaration order, so an extra member would claim a slot that the COM object does not define for it. An extension method, RunOperation, avoids this: it adds no slot, and it still reads as a call on the editor. Code that already holds an IEditor, such as an edit task handed one through Activate, can use it directly. The existing members keep their order and signatures. The header's claim that nothing is implemented becomes false, so it has to change too.

Take the menu text "Move Feature" and work that throws InvalidOperationException on its second change. Today a caller that writes the start, the work and the stop in sequence never reaches the stop, and the operation stays open. With RunOperation, AbortOperation is called and the same InvalidOperationException reaches the caller through a bare throw, with its type intact. If the work succeeds, StopOperation receives "Move Feature" and no abort takes place.

StartOperation stays outside the try, because if it fails there is nothing of ours to abort. StopOperation stays outside as well: after a failed stop I don't know what state the editor is in, and a second failure from an abort would hide the first. One limit remains, which is that an exception from AbortOperation replaces the one from the work. A test with a fake IEditor should pin the call order for success, for failing work and for a failing start, and check that the work's own exception comes through.

@@ -2,7 +2,8 @@
  * Declares a COM interface that managed code uses to drive an existing editor object. Through it,
  * callers read the edit state, map, display and workspaces, start and stop editing, and group
  * changes into operations that can be undone and redone. They can also query the selection, tasks
- * and search shapes. Nothing is implemented here: the runtime forwards each call to the COM object
+ * and search shapes. The only code here is the RunOperation helper at the end; for the interface
+ * itself, the runtime forwards each call to the COM object
  * through a vtable slot, so members must stay in declaration order. Because no member uses
  * PreserveSig, a failing HRESULT is thrown as an exception.
  */
@@ -205,4 +206,30 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Helpers built on IEditor. They are extension methods because a new interface member would
+	/// take a vtable slot that the COM object does not have.
+	/// </summary>
+	public static class EditorOperations
+	{
+		/// <summary>
+		/// Runs work as one undoable operation named menuText. If work throws, the operation is
+		/// aborted and the exception goes on to the caller.
+		/// </summary>
+		public static void RunOperation(this IEditor editor, string menuText, Action work)
+		{
+			editor.StartOperation();
+			try
+			{
+				work();
+			}
+			catch
+			{
+				editor.AbortOperation();
+				throw;
+			}
+			editor.StopOperation(menuText);
+		}
+	}
 }
